When the database server stub exits before it reports that it is listening, constructing a Site fails with a bare null reference error. The server's exit code is lost, and the temporary folder holding the copied tool is never deleted. A failed start should report the exit code and clean up after itself.

The constructor copies the built tool into a fresh temporary folder and rewrites its config. It then starts the server stub and reads its standard output until a line starts with "listening". ReadLine returns null once the stream ends. If the stub exits early, for example because its port was taken between FreePort and the start, or because the db folder is wrong, the loop calls StartsWith on null and throws a NullReferenceException. That message says nothing about the server. Worse, the exception escapes the constructor, so the caller's using never gets an instance and Dispose never runs. The folder created by the _dir initializer, with a full copy of the tool in it, stays on disk. The same leak happens if any File.Copy fails partway.

I handle both sides of this. The wait loop checks for null. In that case it waits for the process, which has already exited, so its ExitCode can be read, and throws an InvalidOperationException naming that code. To make sure any constructor failure cleans up, the public constructor wraps the existing body, now moved into a private Setup method with only the wait loop changed, in a try. On failure it calls Dispose and rethrows the original exception. Wrapping the body in place would mean re-indenting every line of it, and catching only around the server start would still leak on a copy failure. The separate method keeps the rest of the body as it is and covers both cases.

Dispose is safe to call here. _dir always exists because the field initializer runs before the constructor. _server is either null, or a process that has exited or is running, and Kill(true) followed by WaitForExit handles a running one. Callers that pass just a store type, or a store type and false, behave exactly as today when everything starts.

Take a stub that exits with code 1 before printing anything. Today the result is a NullReferenceException, and a ChangeStoreId temp folder is left behind. With the change, the result is "The database server stub exited with code 1 before listening", and the folder is gone. A test could point Root's db at a missing folder and assert both outcomes.

@@ -26,6 +26,16 @@
     private Process _server;
 
     public Site(String storeType, Boolean withServer = true) {
+      // A constructor that throws leaves the caller no instance to dispose, so the folder and server are cleaned up here.
+      try {
+        Setup(storeType, withServer);
+      } catch {
+        Dispose();
+        throw;
+      }
+    }
+
+    private void Setup(String storeType, Boolean withServer) {
       Int32 port = FreePort();
       String tool = Bin("src");
       foreach(String file in Directory.GetFiles(tool, "*", SearchOption.AllDirectories)) {
@@ -40,8 +50,15 @@
 
       if(withServer) {
         _server = Start(Path.Combine(Bin("stubs/SqlServer"), "SqlServer.dll"), port.ToString(), Path.Combine(_dir, "data"), Path.Combine(Root, "db"));
-        while(!_server.StandardOutput.ReadLine().StartsWith("listening")) {
-        }
+        String line;
+        do {
+          line = _server.StandardOutput.ReadLine();
+          // The output ends when the server exits, so it never started listening.
+          if(line == null) {
+            _server.WaitForExit();
+            throw new InvalidOperationException("The database server stub exited with code " + _server.ExitCode + " before listening");
+          }
+        } while(!line.StartsWith("listening"));
       }
     }
 
